GetSnapshotStringValues always renders numbers and dates in the current thread's culture, so the same snapshot reads differently from one machine to the next. Callers should be able to choose the culture for the text, for instance when exporting, while existing calls keep today's output.

GetSnapshotStringValues takes the rows from GetSnapshotValues and overwrites each cell with the result of valueToString, which turns null into an empty string and otherwise calls value.ToString(). For numbers and dates that parameterless call uses the current thread culture. This suits a grid on screen, but anyone who wants text with a fixed decimal separator or date order has no say in it. Once the cells are strings, the original types are gone and the text would have to be parsed back.

I add an optional IFormatProvider after descending and hand it down to valueToString. Switching the method to the invariant culture outright would be shorter, but it would silently change the text every current caller gets. A date format string would only help one cell type, whereas a provider covers every cell that implements IFormattable. When a provider is given, I pass a null format along with it, so each type keeps its general format and only the culture changes.

With a German thread culture, a cell holding the double 1234.5 gives "1234,5" today. It still gives that when no provider is passed, and gives "1234.5" with CultureInfo.InvariantCulture. A string cell such as "ABC" is not IFormattable, so it comes out as "ABC" either way, and a null cell stays an empty string because that check still comes first.

Without a provider I keep the plain ToString() call instead of routing everything through IFormattable, since a custom type could answer the two calls differently. The new parameter is optional and last, so ordinary source calls compile as they are; a use of the method as a delegate would still have to be checked. A test should set the thread culture explicitly, then pin down the default output, the invariant output for a double and a DateTime, and the unchanged string and null cells.

@@ -144,14 +144,19 @@
         /// Each cell of the rows returned by GetSnapshotValues is overwritten in place by its
         /// string form, with null cells becoming empty strings.
         /// </summary>
-        public IList<IList<object>> GetSnapshotStringValues(bool descending = false)
+        /// <param name="descending">Passed on to GetSnapshotValues.</param>
+        /// <param name="formatProvider">
+        /// Culture used for numbers, dates and other formattable cells. When null, the current
+        /// thread culture applies.
+        /// </param>
+        public IList<IList<object>> GetSnapshotStringValues(bool descending = false, IFormatProvider formatProvider = null)
         {
             IList<IList<object>> snapshotValues = GetSnapshotValues(descending);
             foreach (var row in snapshotValues)
             {
                 for (int i = 0; i < row.Count; i++)
                 {
-                    row[i] = valueToString(row[i]);
+                    row[i] = valueToString(row[i], formatProvider);
                 }
             }
             return snapshotValues;
@@ -162,11 +167,17 @@
             return myTSDataSvc.GetLocalTimelineValues(descending);
         }
 
-        private static string valueToString(object value)
+        private static string valueToString(object value, IFormatProvider formatProvider)
         {
             if (value == null)
             {
                 return string.Empty;
+            }
+            // A null format keeps each type's general format, so only the culture differs.
+            IFormattable formattable = value as IFormattable;
+            if (formatProvider != null && formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
             }
             return value.ToString();
         }
